The guild product tab always lists every product, including those already at max level, which can't take any more investment. As a guild levels up, members have to hunt for the few products still worth investing in.

Let the page offer a switch that limits the grid to products still open to investment. The focus should never rest on a product the filter has just hidden. If nothing is left, show a hint and keep investing unavailable. A product that reaches max level through an investment should stay in view so its gain can be seen. Pages without the switch must behave as they do today.

RefreshProduct asks the container for one icon per entry in the guild item data and refreshes icon i with item i. Nothing in that path looks at whether a product can still be invested in, so a finished product takes as much room as an open one. The comment in RenewInvest says outright that a product at max level can't take investment, so for someone who opens the tab to invest, those icons are only in the way.

The default focus has the same blind spot. When there is no focus yet, RefreshProduct picks Icons[0], whatever its level. If the first product is finished, the page opens on something that can't be invested in, and the player has to find another one by hand. A filter that only hid icons and ignored the focus would make this worse, because the invest button would then refer to a product that is not on screen.

The obvious approach is to filter the item list before building icons. I decide against it because the only max-level answer I can rely on is IsMaxlevel on the icon, and that is only meaningful once the icon has been refreshed with its item. Filtering the data would mean working out the max level a second time from fields I would have to guess at. It would also break the simple pairing of icon i with item i. So I let every icon be built and refreshed as now, and afterwards switch off the game objects the filter rules out.

The switch itself is an optional Toggle field, with an optional hint object next to it. The page's other widgets are public fields too, and ScrollEffect is already null-checked before use, so optional fields fit in. With no toggle assigned, InvestableOnly is false, every icon is shown, and the focus rule comes out as it was: an existing focus is applied again, otherwise the first icon gets it. The toggle's own isOn is the state, so there is no second flag to drift out of step, and I store nothing in the player's save.

Hiding icons with SetActive has a catch in how they are fetched again. The container helper takes a prefab and a count and probably reuses children it finds. If it only considers active ones, icons I have hidden could be missed and extra ones created. Refreshing an inactive icon with the gain animation is risky too, since Unity refuses to start a coroutine on an inactive game object. RestoreIcons therefore turns every current icon back on before the container is asked for icons, both in RefreshProduct and in HideList, so the helper finds them as it left them.

Investing needs an exception. A successful investment probably redraws with bInit false, which is what makes the icons animate their gain. If that investment brings the product to max level, a strict filter would remove the icon at the moment its last gain should play. So RefreshProduct passes !bInit as bKeepFocus, and the focused icon stays in the grid for that redraw even at max level. It drops out the next time the filter is applied without that allowance, or once another product has the focus and the products are redrawn. Simply selecting another icon does not remove it, which also keeps the grid from shifting under a tap.

Take three products, A and C at max level and B still open, with the focus on A. Under the present lines all three icons are drawn, FocusIcon is not null, and RefreshFocusIcon is called with A again. Under the new lines with the toggle on and bKeepFocus false, A is not shown and sets focusHidden, B becomes firstShown, and C is not shown. The hint stays off because firstShown is set, and the focus moves to B. With the toggle off, all three are shown and the focus stays on A, as now.

Now let B reach max level through an investment while the toggle is on. The redraw passes bKeepFocus true, so B is still shown as the focused icon, firstShown is B, the hint stays off and RefreshFocusIcon runs on B so that the button reflects the new level. If the player switches the toggle off and on again, bKeepFocus is false, none of A, B and C is shown, firstShown is null, and the hint comes up because Icons.Count is 3.

That last case sends a null focus through RefreshFocusIcon into RenewInvest. Today RenewInvest simply returns when FocusIcon is null, which leaves the button and its label in whatever state the previous product gave them. Until now a null focus hardly arises once icons exist, because the first icon takes it, but with the filter it becomes an ordinary state. So the null branch now disables InvestButton, clears InvestText and stops the coroutines on InvestTimer before returning. Without the last step a countdown begun for the earlier product could keep running beside an empty grid.

The opposite direction works without extra code. When the toggle goes off after everything was hidden, FocusIcon is null, all icons are shown again, firstShown is the first icon, and the focus goes there. Even if an investment is still on cooldown, RenewInvest is called for that icon in the usual way and, since its product is at max level, disables the button and returns before it sets any countdown up.

The toggle can also be touched before the product list has arrived, or after the request has failed. In both cases Icons is empty, yet mFocusIcon may still refer to an icon from an earlier visit. Applying the filter then would call RefreshFocusIcon on it and could make the invest button usable over an empty grid. The handler therefore plays its sound and returns when there are no icons. The new choice is not lost, because RefreshProduct reads the toggle when the products do arrive. HideList also turns the hint off, so an old message doesn't linger while the page waits.

I run the filter before ScrollEffect.Refresh so that on an initial load the effect works on the grid as the player will see it. Flipping the toggle does not replay the effect, since that call is tied to bInit and the products themselves haven't changed. One thing to check in the running game is an icon hidden halfway through its gain animation: deactivating it stops its coroutines, so it may show a partial value if it is brought back before its next refresh.

The wiring follows the page's existing handlers, which are public methods probably hooked up in the prefab. OnToggleInvestableOnlyChanged takes no argument and reads the toggle, which already holds its new value when Unity raises the change event. GuildHomePanel holds the page as ItemPage and calls ItemPage.Refresh(); that call keeps its signature. The prefab still has to be given the toggle, the hint and the event before players see any of this.

A test should pin down the mixed case with the focus on a finished product, the case where every product is finished, and the return to the full grid when the toggle goes off. It should also cover an investment that finishes the focused product, checking that its icon stays active after that redraw and goes on the next filter change. Two more are worth having: flipping the toggle with no icons must leave the invest button alone, and a page with no toggle assigned must show every icon and keep its focus. Repeated redraws with the filter on should not increase the number of icons under the container.

@@ -4,7 +4,9 @@
  * disables both buttons and fetches the product list. The request's callback builds the icons and
  * sets the buttons again. While a button is unavailable, a TimerUI countdown calls RenewRewardTip
  * or RenewInvest again when the saved reward or invest time arrives. Investing refreshes the
- * products without the init flag, so the icons animate their experience gain.
+ * products without the init flag, so the icons animate their experience gain. An optional toggle
+ * limits the grid to products below max level; the icons of the others are built as usual and then
+ * hidden, and the focus moves to a product that is still shown.
  */
 #region Include
 using System;
@@ -33,6 +35,15 @@
         public Text RewardText;
         public Text InvestText;
 
+        /// <summary>
+        /// Optional. While it is on, products at max level are hidden from the grid.
+        /// </summary>
+        public Toggle InvestableOnlyToggle;
+        /// <summary>
+        /// Optional. Shown when the filter leaves no product in the grid.
+        /// </summary>
+        public GameObject NoInvestableHint;
+
         #region 成員變數
 
         /// <summary>
@@ -40,6 +51,17 @@
         /// one icon per entry of today's list.
         /// </summary>
         protected List<GuildItemIcon> Icons; protected List<GeneralIcon> Rewards;
+        /// <summary>
+        /// True while the grid is limited to products that can still take investment. A page
+        /// without the toggle always shows every product.
+        /// </summary>
+        protected bool InvestableOnly
+        {
+            get
+            {
+                return InvestableOnlyToggle != null && InvestableOnlyToggle.isOn;
+            }
+        }
         protected GuildItemIcon mFocusIcon;
         /// <summary>
         /// Setting it marks only the matching icon as focused and clears all the others; setting
@@ -144,6 +166,19 @@
             UIAudioHelper.Play(eAudioType.Select);
             RefreshFocusIcon(inIcon);
         }
+
+        public void OnToggleInvestableOnlyChanged()
+        {
+            UIAudioHelper.Play(eAudioType.Select);
+            // Without icons the product list has not arrived or its request failed, so the invest
+            // button has to stay as it is. RefreshProduct reads the toggle when products arrive.
+            if (Icons == null || Icons.Count == 0)
+            {
+                return;
+            }
+
+            RefreshFilter(false);
+        }
         #endregion
 
         #region 功能函數
@@ -157,6 +192,7 @@
         protected void RefreshProduct(bool bInit)
         {
             var itemList = ManagerData.GameData.GetGuildItemData();
+            RestoreIcons();
             // The icon count follows the item data count, and icon i shows item i.
             Icons = Container.GetComponentsInChildren(ItemIcon, itemList.Count);
             for (int i = 0; i < Icons.Count; i++)
@@ -164,16 +200,9 @@
                 Icons[i].Refresh(itemList[i], bInit);
             }
 
-            // An existing focus is applied again so the invest button reflects the new level;
-            // otherwise the first icon gets the focus.
-            if (FocusIcon != null)
-            {
-                RefreshFocusIcon(FocusIcon);
-            }
-            else if (Icons.Count > 0)
-            {
-                RefreshFocusIcon(Icons[0]);
-            }
+            // After an investment the focused icon stays in the grid even at max level, so its
+            // gain can still be seen.
+            RefreshFilter(!bInit);
 
             if (ScrollEffect != null && bInit)
             {
@@ -240,8 +269,16 @@
 
         public void RenewInvest()
         {
+            // The filter can leave no product to focus; nothing can be invested in then, and a
+            // countdown started for an earlier product must not go on.
             if(FocusIcon == null)
             {
+                UIHelper.SetInteractable(InvestButton, false);
+                if (InvestTimer != null)
+                {
+                    InvestTimer.StopAllCoroutines();
+                }
+                UIHelper.SetText(InvestText, string.Empty);
                 return;
             }
 
@@ -279,8 +316,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides each icon by the filter, then settles the focus on a shown icon. With
+        /// bKeepFocus the focused icon stays shown even when its product is at max level.
+        /// </summary>
+        protected void RefreshFilter(bool bKeepFocus)
+        {
+            bool investableOnly = InvestableOnly;
+            bool focusHidden = false;
+            GuildItemIcon firstShown = null;
+            for (int i = 0; i < Icons.Count; i++)
+            {
+                bool isFocus = FocusIcon == Icons[i];
+                bool shown = !investableOnly || !Icons[i].IsMaxlevel || (bKeepFocus && isFocus);
+                Icons[i].gameObject.SetActive(shown);
+
+                if (shown && firstShown == null)
+                {
+                    firstShown = Icons[i];
+                }
+                if (!shown && isFocus)
+                {
+                    focusHidden = true;
+                }
+            }
+
+            if (NoInvestableHint != null)
+            {
+                NoInvestableHint.SetActive(Icons.Count > 0 && firstShown == null);
+            }
+
+            // An existing focus is applied again so the invest button reflects the new level;
+            // otherwise the first shown icon gets the focus, or none if every icon is hidden.
+            if (FocusIcon != null && !focusHidden)
+            {
+                RefreshFocusIcon(FocusIcon);
+            }
+            else if (Icons.Count > 0)
+            {
+                RefreshFocusIcon(firstShown);
+            }
+        }
+
+        /// <summary>
+        /// Turns the icons hidden by the filter back on, so the container finds all of them and
+        /// none is refreshed while inactive.
+        /// </summary>
+        private void RestoreIcons()
+        {
+            if (Icons == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Icons.Count; i++)
+            {
+                Icons[i].gameObject.SetActive(true);
+            }
+        }
+
         private void HideList()
         {
+            RestoreIcons();
+            if (NoInvestableHint != null)
+            {
+                NoInvestableHint.SetActive(false);
+            }
+
             // Asking each container for zero icons empties both lists before the server answers.
             Icons = Container.GetComponentsInChildren(ItemIcon, 0);
             Rewards = RewardContainer.GetComponentsInChildren(RewardIcon, 0);
